When a dialog cannot be shown the way it was requested, the dialog service gives no sign of it. A dialog may open without an owner, or over a window other than the focused one, and a confirmation may appear with its default buttons instead of the labels the caller passed. None of this leaves any record, so a confusing prompt cannot be explained afterwards. Please have the service write diagnostics for these cases, naming the dialog by its title and giving the reason. Message texts must stay out of the output, and which dialog appears and what it returns must not change.

Every dialog here asks GetOwner for a window at the moment it is shown, and GetOwner has several answers of unequal quality. The best is a window that is both active and visible. Failing that it takes the main window if visible, then any visible window, and finally null. It also returns null straight away when the application lifetime is not the classic desktop one. All of these come back as a bare Window?, so the reason for a poor answer is lost as soon as the method returns.

The confirmation overload with custom labels adds two more quiet compromises. If the owner is null, it shows the plain confirm dialog and drops both labels. If YesButton or NoButton cannot be found by name, the pattern match fails and the default label stays. The comments say both are intended, and I agree the user should still get a question to answer. But a renamed button in the dialog's markup would then look like nothing more than odd wording on screen, with nothing pointing at the cause.

Take a confirmation titled "Delete game" with the labels "Delete" and "Keep", while the main window is hidden in the tray and is the only entry in desktop.Windows. Today GetOwner returns null, ShowConfirmAsync runs with a null owner, and the labels vanish without a word. With the new lines the same dialog appears and the same bool comes back, but two warnings are written. The first reads "Dialog 'Delete game' has no owner: main window is hidden, visible windows: 0 of 1." The second says the confirmation uses default buttons and that 'Delete' and 'Keep' are dropped. One gives the cause and the other the consequence, which is why I keep both.

A milder case is an alert titled "Update ready" raised while the main window is visible but another program has the focus. No launcher window is active, so the main window becomes the owner, now as before. That is ordinary for a launcher, so I record it at information level, with the type name of the chosen window. Warnings are kept for a missing owner, dropped labels and a missing button. When an active, visible window exists and no button is missing, nothing is written at all, so the normal path stays quiet.

For output I use System.Diagnostics.Trace. It belongs to the standard library, needs no constructor parameter, and works from static methods such as GetOwner. Injecting a logger would be the other obvious route, but the service is registered with AddSingleton<IDialogService, DialogService>() and its dependencies would then have to be resolvable too, which is more than this need justifies. Where the trace output ends up depends on the listeners the application sets up, and that still has to be checked if it should reach a file.

GetOwner has to know which dialog it is serving, or its lines could not be tied to anything the user saw. I therefore give it the title as a parameter and pass it from all three places that call it. The alternative, returning the reason along with the window, would make every caller repeat the same reporting. Since GetOwner is private, the new parameter is of no concern to code outside the class. The title takes no part in choosing the window.

I log titles and button labels but never the message. A message may carry file paths or other details that probably do not belong in a diagnostic stream, while a title is enough to recognise the dialog. The strings are interpolated and passed as a single argument, so a title containing braces is written as it stands and is not read as a format string.

The selection order must survive the rewrite of GetOwner. The single coalescing expression becomes an early return for the active window, followed by the same main-window-then-any-visible expression, so each combination of windows yields the owner it yields today. When that expression gives null, the main window is either unset or not visible, so "not set" and "hidden" cover both possibilities. The two button lookups move into one small helper, so that the missing-button warning is worded once and each button is still judged separately.

A test should attach a trace listener and pin three things. With only a hidden main window, the labelled confirmation should produce both warnings and still open the plain dialog. With an active, visible window it should write nothing and use the given labels. No output should ever contain the message text. The owner choice deserves its own check as well, with a visible but inactive main window giving one information line and that window as the owner.

@@ -3,9 +3,11 @@
  * owner window. Message, error and warning calls all go through ShowLauncherAlertAsync, with
  * errors and warnings sharing the Alert type. Confirmation calls return the user's yes or no
  * choice, and one overload swaps the button labels before showing the dialog. GetOwner picks the
- * owner at the moment each dialog is shown.
+ * owner at the moment each dialog is shown. A dialog that has to settle for less than the active
+ * window or the requested labels is traced by its title; message texts are never traced.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using Avalonia;
@@ -24,43 +26,71 @@
         public Task ShowMessageAsync(string title, string message) => ShowLauncherAlertAsync(title, message, LauncherAlertType.Info);
 
         public Task ShowLauncherAlertAsync(string title, string message, LauncherAlertType type = LauncherAlertType.Alert)
-            => OnUiThread(() => LauncherAlertDialog.ShowAlertAsync(GetOwner(), title, message, type));
+            => OnUiThread(() => LauncherAlertDialog.ShowAlertAsync(GetOwner(title), title, message, type));
 
         public Task ShowErrorAsync(string title, string message) => ShowLauncherAlertAsync(title, message, LauncherAlertType.Alert);
 
         public Task ShowWarningAsync(string title, string message) => ShowLauncherAlertAsync(title, message, LauncherAlertType.Alert);
 
         public Task<bool> ShowConfirmationAsync(string title, string message)
-            => OnUiThread(() => LauncherConfirmDialog.ShowConfirmAsync(GetOwner(), title, message));
+            => OnUiThread(() => LauncherConfirmDialog.ShowConfirmAsync(GetOwner(title), title, message));
 
         public Task<bool> ShowConfirmationAsync(string title, string message, string positiveButton, string negativeButton)
         {
             return OnUiThread(async () =>
             {
-                var owner = GetOwner();
+                var owner = GetOwner(title);
                 // Without an owner the custom labels are dropped and the plain confirm dialog is
                 // shown instead.
                 if (owner == null)
+                {
+                    Trace.TraceWarning($"Confirmation '{title}' uses default buttons: without an owner the labels '{positiveButton}' and '{negativeButton}' are dropped.");
                     return await LauncherConfirmDialog.ShowConfirmAsync(null, title, message);
+                }
 
                 var dialog = new LauncherConfirmDialog();
                 dialog.SetMessage(title, message);
-                // Buttons are found by name; if either is missing, its default label stays.
-                if (dialog.FindControl<Button>("YesButton") is { } yes) yes.Content = positiveButton;
-                if (dialog.FindControl<Button>("NoButton") is { } no) no.Content = negativeButton;
+                SetButtonLabel(dialog, "YesButton", positiveButton, title);
+                SetButtonLabel(dialog, "NoButton", negativeButton, title);
                 return await dialog.ShowDialog<bool>(owner);
             });
         }
 
+        /// <summary>Relabels a button found by name; if it is missing, its default label stays and a warning is traced.</summary>
+        private static void SetButtonLabel(LauncherConfirmDialog dialog, string buttonName, string label, string title)
+        {
+            if (dialog.FindControl<Button>(buttonName) is { } button)
+                button.Content = label;
+            else
+                Trace.TraceWarning($"Confirmation '{title}' has no button named {buttonName}: the label '{label}' is dropped.");
+        }
+
         /// <summary>The focused launcher window, else the main window; null before any window exists.</summary>
-        private static Window? GetOwner()
+        /// <remarks>The title only identifies the dialog in the trace output.</remarks>
+        private static Window? GetOwner(string title)
         {
             // Any lifetime other than classic desktop yields no owner.
             if (Application.Current?.ApplicationLifetime is not IClassicDesktopStyleApplicationLifetime desktop)
+            {
+                Trace.TraceWarning($"Dialog '{title}' has no owner: the application lifetime is not classic desktop.");
                 return null;
+            }
             // ShowDialog needs a visible owner; a hidden (tray) main window gets an ownerless dialog.
-            return desktop.Windows.FirstOrDefault(w => w.IsActive && w.IsVisible)
-                ?? (desktop.MainWindow is { IsVisible: true } main ? main : desktop.Windows.FirstOrDefault(w => w.IsVisible));
+            var active = desktop.Windows.FirstOrDefault(w => w.IsActive && w.IsVisible);
+            if (active != null)
+                return active;
+
+            var fallback = desktop.MainWindow is { IsVisible: true } main ? main : desktop.Windows.FirstOrDefault(w => w.IsVisible);
+            if (fallback == null)
+            {
+                var mainState = desktop.MainWindow == null ? "not set" : "hidden";
+                Trace.TraceWarning($"Dialog '{title}' has no owner: main window is {mainState}, visible windows: 0 of {desktop.Windows.Count}.");
+            }
+            else
+            {
+                Trace.TraceInformation($"Dialog '{title}' found no active window: {fallback.GetType().Name} is the owner instead.");
+            }
+            return fallback;
         }
 
         /// <summary>
